The terminal codec tests cover replies in two forms, XML and JSON, but many outcomes are checked in only one. A timeout is pinned only for JSON and a configuration error only for XML. The decline with code 05 is pinned only as XML, and the lost bank link only as JSON. A regression in one form could therefore misreport a payment while the tests still pass. Please cover the same outcomes in both forms, including Cyrillic bank text in UTF-8, and check that equivalent replies give the cashier equivalent results. All existing checks must stay.

The codec tests feed reply bytes through Parse and then ToResult, and they check either a result or the kind of a TerminalException. The replies come as XML with field elements or as JSON with a fields array. Each theory mixes the two, but mostly each outcome appears once, in whichever form was picked for it.

The gap is clearest in the service errors. Code 1 is expected to be a Timeout, but only as `{"errorcode":1}`. Code 3 is expected to be Config, but only as XML. Codes 16 and 13 both mean Transport, one written as XML and the other as JSON. Code 99, outcome 17 and an empty response appear only as XML. If reading error code 1 broke for XML alone, it could turn into a different kind in that form and no row would notice.

The kinds matter because a timeout and a protocol error probably call for different handling by whoever takes the payment. So I want the expected kind tied to the code itself and not to the syntax around it. I add seven rows that mirror the existing ones in the other form. As an example, `{"errorcode":3,"errordescription":"bad field","fields":[{"id":39,"value":"1"}]}` has no expectation today. With the new row it must throw Config, just as the XML reply with code 3 and field 39 set to 1 must. That row also checks in JSON that a service error wins over a field that would otherwise read as an approval.

Declines have the same hole. Outcome 34 gives "нет связи с банком" only from JSON, and "отказано (код 05)" is expected only from XML. I add the missing counterparts. I also add a JSON decline that carries its own text, where field 19 is "Insufficient funds" and field 15 is "51", so the reason must be "Insufficient funds (код 51)". That text is plain ASCII on purpose. The theory passes no charset and encodes with the Cyrillic code page, and I do not want to settle there what a JSON reply with undeclared Cyrillic should mean.

Cyrillic text needs its own place, because the declined theory always passes null for the charset. A separate theory encodes the reply as UTF-8, passes "utf-8" to Parse, and expects "Недостаточно средств (код 51)" from both XML and JSON. If the bytes were read as windows-1251, the reason would be garbled and the comparison would fail. The alternative is a charset parameter on the existing declined theory, but that would touch every row already there for the sake of two.

For approvals, the present XML row is windows-1251 with a hex receipt, and the UTF-8 row is JSON. An XML reply in UTF-8 with a plain receipt fits neither. I add one where the declaration and the HTTP charset agree, so the case does not invent a rule for conflicting declarations. It must give the same reference, authorisation code and masked card number as its neighbours, and its receipt must contain "Одобрено".

Mirrored rows still check only the properties their theory names. The declined theory says nothing about TerminalId or Receipt, for instance, so a difference there would go unseen. I therefore add a theory that takes an XML and a JSON version of one reply and compares the two results property by property. Four pairs cover an approval, two declines and the lost bank link. One decline carries field 27, so a difference in how that field is treated would show up in TerminalId.

A comparison on its own can pass for the wrong reason, because two results that are equally empty are still equal. To limit that, each pair states whether it must be approved, and this is checked first. The absolute values of the codes, reasons and card number remain the job of the other theories. I compare each property separately instead of whole results. That way the test does not depend on how the result type defines equality, and a failure points at the property that differs.

I also considered generating the JSON from the XML so that each reply is written once. That would put a converter inside the tests, and a mistake in it could hide the very difference I am looking for. Literal replies repeat themselves a little, but they can be read as they stand and match how the neighbouring rows are written.

All of this is test code, so nothing changes for the program, and every existing row and assertion stays as it is. I expect the codec to meet the new expectations, since the existing rows already imply them, but that has to be confirmed by running the tests. If a mirrored row fails, the codec treats the two forms differently, and the right response is to look there and not to weaken the row.

@@ -54,6 +54,8 @@
     [Theory]
     // XML in windows-1251 with a hex receipt; the Content-Type charset is absent, so the declaration decides.
     [InlineData("""<?xml version="1.0" encoding="windows-1251"?><response><field id="39">1</field><field id="15">00</field><field id="14">123456789012</field><field id="13">A1B2C3</field><field id="10">4111111111111111</field><field id="90" hex="true">305830315E5ECEE4EEE1F0E5EDEE7E</field></response>""", null)]
+    // XML in UTF-8 with a plain receipt; the declaration and the HTTP charset agree.
+    [InlineData("""<?xml version="1.0" encoding="utf-8"?><response><field id="39">1</field><field id="15">00</field><field id="14">123456789012</field><field id="13">A1B2C3</field><field id="10">4111111111111111</field><field id="90">0X01^^Одобрено~</field></response>""", "utf-8")]
     // The same reply as JSON in UTF-8, declared by the HTTP charset.
     [InlineData("""{"fields":[{"id":39,"value":"1"},{"id":15,"value":"00"},{"id":14,"value":"123456789012"},{"id":13,"value":"A1B2C3"},{"id":10,"value":"4111 1111 1111 1111"},{"id":90,"value":"0X01^^Одобрено~"}]}""", "utf-8")]
     public void Approved_reply_gives_rrn_auth_code_masked_pan_and_receipt(string reply, string? charset)
@@ -73,6 +75,9 @@
     [InlineData("""<response><field id="39">16</field><field id="15">05</field><field id="27">00012345</field></response>""", "отказано (код 05)", "05")]
     [InlineData("""<response><field id="39">16</field><field id="19">Недостаточно средств</field><field id="15">51</field></response>""", "Недостаточно средств (код 51)", "51")]
     [InlineData("""{"fields":[{"id":39,"value":34}]}""", "нет связи с банком", "34")]
+    [InlineData("""<response><field id="39">34</field></response>""", "нет связи с банком", "34")]
+    [InlineData("""{"fields":[{"id":39,"value":"16"},{"id":15,"value":"05"},{"id":27,"value":"00012345"}]}""", "отказано (код 05)", "05")]
+    [InlineData("""{"fields":[{"id":39,"value":"16"},{"id":19,"value":"Insufficient funds"},{"id":15,"value":"51"}]}""", "Insufficient funds (код 51)", "51")]
     public void Declined_reply_gives_reason_and_code(string reply, string reason, string code)
     {
         var result = InpasDcCodec.ToResult(InpasDcCodec.Parse(Bytes(reply, null), null!), "inpas", null!);
@@ -84,10 +89,30 @@
     }
 
     [Theory]
+    [InlineData("""<?xml version="1.0" encoding="utf-8"?><response><field id="39">16</field><field id="19">Недостаточно средств</field><field id="15">51</field></response>""")]
+    [InlineData("""{"fields":[{"id":39,"value":"16"},{"id":19,"value":"Недостаточно средств"},{"id":15,"value":"51"}]}""")]
+    public void Declined_reply_in_utf8_keeps_the_bank_text(string reply)
+    {
+        var result = InpasDcCodec.ToResult(InpasDcCodec.Parse(Bytes(reply, "utf-8"), "utf-8"), "inpas", null!);
+
+        Assert.False(result.Approved);
+        Assert.Equal("Недостаточно средств (код 51)", result.DeclineReason);
+        Assert.Equal("51", result.DisplayText);
+    }
+
+    [Theory]
     [InlineData("""<response><errorcode>16</errorcode></response>""", TerminalException.Kind.Transport)]
     [InlineData("""<response><ErrorCode>3</ErrorCode><ErrorDescription>bad field</ErrorDescription><field id="39">1</field></response>""", TerminalException.Kind.Config)]
     [InlineData("""{"errorcode":"13","errordescription":"Can't open device"}""", TerminalException.Kind.Transport)]
     [InlineData("""{"errorcode":1}""", TerminalException.Kind.Timeout)]
+    // The next seven mirror their neighbours in the other form: the kind follows the code, not the syntax.
+    [InlineData("""{"errorcode":16}""", TerminalException.Kind.Transport)]
+    [InlineData("""{"errorcode":3,"errordescription":"bad field","fields":[{"id":39,"value":"1"}]}""", TerminalException.Kind.Config)]
+    [InlineData("""<response><errorcode>13</errorcode><errordescription>Can't open device</errordescription></response>""", TerminalException.Kind.Transport)]
+    [InlineData("""<response><errorcode>1</errorcode></response>""", TerminalException.Kind.Timeout)]
+    [InlineData("""{"errorcode":99}""", TerminalException.Kind.Protocol)]
+    [InlineData("""{"fields":[{"id":39,"value":"17"}]}""", TerminalException.Kind.Protocol)]
+    [InlineData("""{"fields":[]}""", TerminalException.Kind.Protocol)]
     [InlineData("""<response><errorcode>99</errorcode></response>""", TerminalException.Kind.Protocol)]
     [InlineData("""<response><field id="39">17</field></response>""", TerminalException.Kind.Protocol)]
     [InlineData("""<response></response>""", TerminalException.Kind.Protocol)]
@@ -100,6 +125,35 @@
         Assert.Equal(kind, error.Failure);
     }
 
+    [Theory]
+    [InlineData(true,
+        """<?xml version="1.0" encoding="utf-8"?><response><field id="39">1</field><field id="15">00</field><field id="14">123456789012</field><field id="13">A1B2C3</field><field id="10">4111111111111111</field><field id="90">0X01^^Одобрено~</field></response>""",
+        """{"fields":[{"id":39,"value":"1"},{"id":15,"value":"00"},{"id":14,"value":"123456789012"},{"id":13,"value":"A1B2C3"},{"id":10,"value":"4111111111111111"},{"id":90,"value":"0X01^^Одобрено~"}]}""")]
+    [InlineData(false,
+        """<response><field id="39">16</field><field id="15">05</field><field id="27">00012345</field></response>""",
+        """{"fields":[{"id":39,"value":"16"},{"id":15,"value":"05"},{"id":27,"value":"00012345"}]}""")]
+    [InlineData(false,
+        """<response><field id="39">16</field><field id="19">Insufficient funds</field><field id="15">51</field></response>""",
+        """{"fields":[{"id":39,"value":"16"},{"id":19,"value":"Insufficient funds"},{"id":15,"value":"51"}]}""")]
+    [InlineData(false,
+        """<response><field id="39">34</field></response>""",
+        """{"fields":[{"id":39,"value":34}]}""")]
+    public void Xml_and_json_forms_of_one_reply_give_the_same_result(bool approved, string xml, string json)
+    {
+        var fromXml = InpasDcCodec.ToResult(InpasDcCodec.Parse(Bytes(xml, "utf-8"), "utf-8"), "inpas", null!);
+        var fromJson = InpasDcCodec.ToResult(InpasDcCodec.Parse(Bytes(json, "utf-8"), "utf-8"), "inpas", null!);
+
+        Assert.Equal(approved, fromXml.Approved);
+        Assert.Equal(approved, fromJson.Approved);
+        Assert.Equal(fromXml.Reference, fromJson.Reference);
+        Assert.Equal(fromXml.AuthCode, fromJson.AuthCode);
+        Assert.Equal(fromXml.MaskedPan, fromJson.MaskedPan);
+        Assert.Equal(fromXml.TerminalId, fromJson.TerminalId);
+        Assert.Equal(fromXml.DisplayText, fromJson.DisplayText);
+        Assert.Equal(fromXml.DeclineReason, fromJson.DeclineReason);
+        Assert.Equal(fromXml.Receipt, fromJson.Receipt);
+    }
+
     static byte[] Bytes(string text, string? charset)
         => charset == "utf-8" ? Encoding.UTF8.GetBytes(text) : CyrillicEncoding.Cp1251.GetBytes(text);
 }
